The process data out group of the O200 always adds a find-me switch, even for a device model that has no such signal attached, while the transmitter switch appears only when its signal is there. Find-me should follow the same rule. A group specialised for a particular model should also be able to leave out either switch and keep the other, without rebuilding the group's contents. Models with both signals must keep both switches, with the same captions and order, unless a specialised group says otherwise.

The two switches are treated differently today. The transmitter switch sits behind `DeviceModel.IsSignalAttached<ITransmitterSignal>()`, but the find-me signal is fetched with `GetSignal` straight away and handed to a toggle switch view model whatever the model supports. The comment above the call even points out the difference. For a model without find-me, the best outcome is a switch that controls nothing. What `GetSignal` does for an unattached signal is decided elsewhere; it probably throws or returns null, and neither is a sensible basis for a switch.

The second gap is about specialisation. The class is public and can be derived from, and `InitializeDeviceGroupComponents` is an overridable method, but it is all or nothing. A group for one model that wants the transmitter switch and not find-me has to override the whole method and repeat the signal lookup, the caption and the last constructor argument. Those copies would drift from this class over time.

I add two protected virtual properties, `OffersFindMeSwitch` and `OffersTransmitterSwitch`, both returning true. Each switch is then added only if the group offers it and its signal is attached. I keep the attachment check in the method and do not make it the default body of the properties. If an override replaced the check, a derived group returning true could bring back the very lookup I want to avoid. This way an override can only narrow what is shown, never force a switch onto a model that lacks the signal. The properties also do not touch `DeviceModel`, so reading them does not depend on when the model becomes available.

I consider two alternatives and reject both. Flags passed through the constructor would have to be stored in a field, and if the base class happens to build its components during construction, that field would not be set yet; it could also disturb whatever creates these groups from an `IDeviceModelManager`. A generic helper that checks, fetches and adds would remove some repetition, but its type constraints would have to match those of `GetSignal`, `IsSignalAttached` and the switch's constructor, which is a lot of coupling to save two short blocks.

Take a model with only `ITransmitterSignal` attached. Under the present lines the method still asks for `IFindMeSignal` and tries to add "Find me" before it reaches the transmitter check. Under the new lines the find-me condition is false, that lookup never happens, and the only component added is "Transmitter" with its argument `true`. Now take a model with both signals and a derived group whose `OffersFindMeSwitch` returns false: again only "Transmitter" is added. The plain group on that same model adds "Find me" with `false` and then "Transmitter" with `true`, exactly as it does now.

One case is new: a model with neither signal, or a derived group that declines both switches, ends up with no components at all. Until now the find-me switch was added unconditionally, so the method never finished without adding something. I leave it at that here, but how the base class presents an empty group still has to be checked. The description at the top of the file says find-me is always added, which stops being true, so it has to change along with the code.

Tests should pin down the four combinations of attached signals on the default group, checking captions and order, and that `GetSignal<IFindMeSignal>` is not called when that signal is missing. Two small derived groups, each declining one switch on a model with both signals, should show that the other one remains. A third, returning true explicitly on a model without the signal, should confirm that the attachment check still wins.

@@ -1,7 +1,9 @@
 /*
  * Offers toggle switches on the alternative pane for the O200 device's process data out signals. A
- * find-me switch is always added, and a transmitter switch is added only when the device model has
- * that signal attached. The group is placed at the bottom with sorting index 100, after the
+ * find-me switch and a transmitter switch are each added only when the device model has the
+ * matching signal attached and the group offers that switch. Both are offered by default, and a
+ * group for a particular model can leave either one out.
+ * The group is placed at the bottom with sorting index 100, after the
  * states, switch counts and condition data groups, which use 1 to 3.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -32,6 +34,14 @@
 
         public override int SortingIndex => 100;
 
+        // Override to return false in a group for a model that should not show the find-me switch.
+        // Returning true does not force the switch: the signal must still be attached.
+        protected virtual bool OffersFindMeSwitch => true;
+
+        // Override to return false in a group for a model that should not show the transmitter
+        // switch. Returning true does not force the switch: the signal must still be attached.
+        protected virtual bool OffersTransmitterSwitch => true;
+
         public override bool IsGroupAssociatedWith( IItemModelContainer item, IDocViewModel doc )
         {
             return doc is Ssc1DocViewModelBase ||
@@ -45,12 +55,15 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // The find-me signal is fetched with no attachment check, unlike the transmitter
-            // signal below.
-            var findMeSignal = DeviceModel.GetSignal<IFindMeSignal>();
-            AddComponent( new DeviceGroupTextAndToggleSwitchViewModel( "Find me", findMeSignal, false ) );
-            // Models without a transmitter signal show only the find-me switch.
-            if ( DeviceModel.IsSignalAttached<ITransmitterSignal>() )
+            // A switch needs both the group's offer and the signal on the device model, so a
+            // signal is only fetched when it is attached.
+            if ( OffersFindMeSwitch && DeviceModel.IsSignalAttached<IFindMeSignal>() )
+            {
+                var findMeSignal = DeviceModel.GetSignal<IFindMeSignal>();
+                AddComponent( new DeviceGroupTextAndToggleSwitchViewModel( "Find me", findMeSignal, false ) );
+            }
+
+            if ( OffersTransmitterSwitch && DeviceModel.IsSignalAttached<ITransmitterSignal>() )
             {
                 var transmitterSignal = DeviceModel.GetSignal<ITransmitterSignal>();
                 AddComponent( new DeviceGroupTextAndToggleSwitchViewModel( "Transmitter", transmitterSignal, true ) );
